On a title's settings sheet, pressing Play throws away the tool the user had picked and moves the selection to the play tool. Keep the picked tool selected after Play, as long as it is still configured, so actions on the selection keep targeting the right tool.

Play starts the title and then calls ReloadTools, so that the sheet shows whatever the stores hold afterwards. ReloadTools clears Tools, refills it from the stored config and sets SelectedTool to the tool flagged IsPlay, or to the first one. It takes no account of what was selected before, so a refresh the user did not ask for also overrides their choice. Anyone who highlights a companion tool and presses Play finds the highlight on the play tool, and the next action on the selection hits the wrong entry.

The refresh itself is worth keeping, since the stored config may have changed during the launch. Holding on to the old LaunchTool object is not safe either, because the store may hand back different instances. I therefore carry the id across and look it up in the rebuilt list, ignoring case as the PlayToolId comparison does. I make it an optional argument rather than having ReloadTools always remember the last selection: a reload for a different title should not inherit a choice from the previous one, and any call without an argument keeps the present rule.

Take tools A and B with A as the play tool and B selected. Today Play ends with A selected; with the id passed along it ends with B. If B is no longer in the config after the launch, the lookup finds nothing and A is selected as before. With nothing selected, the id is null, no match is attempted, and the play tool or the first tool wins. An empty list still gives null.

The id has to be read before Tools.Clear runs, because a bound list control probably resets SelectedTool when its items vanish. Passing it as an argument ensures that. A test should pin down the surviving selection, the fallback when the selected tool has disappeared, and the unchanged result when no id is given.

@@ -174,7 +174,11 @@
         OnPropertyChanged(nameof(HasIcon));
     }
 
-    private void ReloadTools()
+    /// <summary>
+    /// Rebuilds Tools from stored config. A caller that refreshes the same title can pass the id
+    /// of the tool that should stay selected; without it, selection goes to the play tool.
+    /// </summary>
+    private void ReloadTools(string? keepSelectedId = null)
     {
         Tools.Clear();
         var config = _titles.Get(CatalogId);
@@ -185,9 +189,13 @@
             Tools.Add(t);
         }
 
-        // Selection prefers the play tool and falls back to the first tool. It is null when the
-        // list is empty, which turns the selection-based commands into no-ops.
-        SelectedTool = Tools.FirstOrDefault(t => t.IsPlay) ?? Tools.FirstOrDefault();
+        // Selection prefers the tool the caller asked to keep, then the play tool, then the first
+        // tool. It is null when the list is empty, which turns the selection-based commands into
+        // no-ops.
+        var kept = Tools.FirstOrDefault(t =>
+            keepSelectedId != null &&
+            string.Equals(t.Id, keepSelectedId, StringComparison.OrdinalIgnoreCase));
+        SelectedTool = kept ?? Tools.FirstOrDefault(t => t.IsPlay) ?? Tools.FirstOrDefault();
         // HasTools is computed from Tools.Count, so it is raised once the rebuild finishes.
         OnPropertyChanged(nameof(HasTools));
     }
@@ -201,8 +209,9 @@
 
         _play.Play(CatalogId, EnsureAgentOnPlay);
         // Tools and the setup root are re-read from the stores after the launch, so the sheet
-        // shows whatever they hold afterwards.
-        ReloadTools();
+        // shows whatever they hold afterwards. The user's selection survives the refresh if that
+        // tool is still configured.
+        ReloadTools(SelectedTool?.Id);
         SetupRoot = _paths.GetRoot(CatalogId);
     }
 
